A color animation can be given a zero or negative speed through set_speed, and its keys can make a cycle of zero length. For a repeating job this produces NaN colors or reversed timing. The call should be ignored, and a zero-length cycle should show the last color.

do_job already ignores a speed of zero or less before it inverts the speed. set_speed writes its argument straight into the job as the time multiplier and has no such check. get_interpolated_value scales every key time by that multiplier and takes max_time from the last key. A multiplier of 0 makes max_time 0. A negative multiplier makes it negative. Key lists that end at time 0 give max_time 0 even at a healthy speed. For a one-shot job, the existing test t >= max_time already catches these cases, because t is never negative once the start time has passed, so the job simply finishes with the last color. A repeating job does not get that protection. Take keys at 1 and 2 and call set_speed(gobj, 0). At t = 0.5 the repeat branch computes 0.5 % 0, which is NaN. get_times_section_index never finds a key and falls back to the last index. The interpolation then returns NaN in every channel, and that color gets written to the object. With a multiplier of -1, t % -2 stays positive and the section arithmetic runs against negative key times, which gives meaningless colors. An animation with no keys at all would fail on times[nTimes - 1].

I fix this in two places. set_speed rejects values of zero or less, the same rule do_job applies, and keeps the current speed. I could have clamped the value to a small positive number instead, but ignoring it matches the rule the other entry point already uses. The summary comment on set_speed is extended to say this.

In get_interpolated_value, an empty key list now ends the job and returns the start color. Any max_time of zero or less now returns the last color right away, before the modulo. A one-shot job finishes there, which is what it already did. A repeating job keeps holding the last color and does not finish, since repeating jobs never end on their own. JAnimateColor probably always provides at least one key, so the empty case is only a safety net.

For the same repeating example (keys at 1 and 2, set_speed with 0), the color is no longer NaN and the job keeps running at its previous speed. For a repeating job whose keys sit at 0 and 0, every frame now shows values[1] instead of NaN. A test should cover both cases and also check that set_speed with a positive value still takes effect.

@@ -178,10 +178,15 @@
         }
 
         /// <summary>
-        /// Stores speed as the time multiplier directly, without do_job's inversion.
+        /// Stores speed as the time multiplier directly, without do_job's inversion. A value of zero
+        /// or less is ignored, as in do_job.
         /// </summary>
         public static void set_speed(GameObject gobj, float speed)
         {
+            if (speed <= 0)
+            {
+                return;
+            }
             if (!m_anim_color_jobs.TryGetValue(gobj, out JAnimateColorJob animJob))
             {
                 Debug.Log("color Job for gobj " + gobj.name + " want found");
@@ -202,7 +207,21 @@
             int nTimes = times.Count;
             
             t = (now - start_time).TotalSeconds;
+            if (nTimes == 0)
+            {
+                // An animation without keys has nothing to play; it keeps the start color and ends.
+                did_finish = true;
+                return value_at_time_zero;
+            }
+
             float max_time = times[nTimes - 1] * speed;
+            if (max_time <= 0)
+            {
+                // A cycle of zero length cannot be divided; the last color is shown at once. A
+                // one-shot job ends here while a repeated job keeps holding it.
+                did_finish = !is_repeated;
+                return values[nTimes - 1];
+            }
             bool isResetValue = false;
             if (is_repeated)
             {
